Someone editing a student's or applicant's concessions cannot back out. Links that are added, changed or removed stay in the in-memory data, and nothing remembers how that data was loaded, so the calling screen has to keep the person or application and pick the right one of four load calls again. We want a way to throw away unsaved edits and get back what the database holds, using the same kind of load as before. A screen should be able to ask whether this is possible yet, and trying it before anything is loaded should give a clear error.

Each of the four load methods ends the same way: it retrieves a DataSet, builds a new StudentConcession from it and calls ClearChangeFlags. The only thing that survives the call is the studentConcession field. The argument, an IIDEntity, and the knowledge of which load method ran are both gone once the method returns. That is the cause of the gap: the class that owns the in-memory data has no record of where the data came from, so it cannot fetch it again.

A concrete case shows it. I know that the program calls LoadConcessionDetails(new PersonID(501)), then adds a link it got from the process. If the user changes their mind at that point, StudentConcession still carries the added link, and the only way back to the stored state is for the caller to have kept the PersonID for 501 and to call LoadConcessionDetails again. A screen that serves students and applicants, with and without transport, has to remember four possibilities.

The most obvious shortcut is to take the id from the loaded StudentConcession and run one fixed load with it. I do not trust that. The applicant variants probably work from an application id and not a person id, and whether the summary on the loaded object carries the same value is something I would have to check. Keeping the very argument the caller passed avoids the question, because the second load then receives what the first one received.

The next question is how to remember the method. I could fold the four loads into one private method that takes a kind, but every load gets its command from createDatabaseCommandFromAttribute, and each public method has its own DatabaseCommand attribute. That helper probably looks at the method that calls it, so moving the call elsewhere risks picking up the wrong procedure or none. A private delegate pointing at the public load method leaves that arrangement alone: the reload calls the same method the caller did, and the attribute lookup happens from the same place. I declare a small delegate type of my own, since all four methods share the signature of one IIDEntity and no return value.

Timing matters. I record the method and the entity as the last step of each load, after the new StudentConcession exists and its flags are cleared. If the retrieval or the construction throws, the field still holds the earlier data, and the remembered pair still describes that earlier data. Recording at the top would leave the two out of step: data for one person in memory, and a reload that fetches another.

With that in place the example comes out differently. After LoadConcessionDetails with the PersonID for 501, lastLoadMethod points at LoadConcessionDetails and lastLoadedEntity is that same object. Adding a link touches neither. ReloadDetails then runs LoadConcessionDetails with the same entity, a fresh StudentConcession replaces the old one, and the unsaved link is gone. If the last load was LoadConcessionAndTransportDetailsApplicant, that is the one that runs again, so transport is still asked for.

The other input worth naming is no load at all. On a newly constructed process both fields are null, so CanReload is false and ReloadDetails throws an InvalidOperationException saying that no concession details have been loaded yet. Without the check, invoking the null delegate would give a bare NullReferenceException. I pass the text through Cache.UserInterfaceLabel. The CanReload property lets a screen disable its cancel button and never meet the exception.

Two consequences need stating for callers. StudentConcession becomes a different object, so any link held from before the reload no longer belongs to it and should be fetched again. Documents belong to the links, and LoadConcessionDocuments skips a link already at Complete, so the new links probably start out without documents and have to load them when next opened. I put both in the comment on ReloadDetails, because a caller who keeps an old link would otherwise edit something that is never saved.

A reload repeats the kind of load and not the kind of save. The program also loads concessions alone and later calls SaveConcessionAndTransportDetails; a reload after that still goes through LoadConcessionDetails. I think that is the honest reading of going back to what was loaded, and a caller who wants transport can still call that load directly, which then becomes the remembered one.

Tests should pin down that CanReload is false and ReloadDetails throws before any load; that after loading 501, adding a link and reloading, the link is no longer in LinkedConcessions; and that each of the four loads is the one repeated after it ran. A further case should make a second load fail and check that a reload still returns the first person. The existing load calls keep their signatures and results.

@@ -26,6 +26,20 @@
 		/// </summary>
 		private bool readOnly = false;
 
+		private static string RELOAD_UNAV_ERR_MESS = "No concession details have been loaded yet";
+
+		/// <summary>
+		/// Signature shared by the Load methods that build StudentConcession.
+		/// </summary>
+		private delegate void LoadDetailsMethod(IIDEntity personSummary);
+
+		/// <summary>
+		/// The Load method that last succeeded and the entity it was given, kept so that
+		/// ReloadDetails can repeat it. Both are null until a load has succeeded.
+		/// </summary>
+		private LoadDetailsMethod lastLoadMethod;
+		private IIDEntity lastLoadedEntity;
+
 		private StudentConcession studentConcession;
 		/// <summary>
 		/// Permissions are checked first, so a user without access gets an exception before any
@@ -119,6 +133,8 @@
 			studentConcession = new StudentConcession(ds);
 			// Cleared so freshly loaded data does not count as changed.
 			studentConcession.ClearChangeFlags();
+			// Recorded last, so a failed load leaves the previous data and its source together.
+			rememberLoad(new LoadDetailsMethod(LoadConcessionDetails), personSummary);
 		}
 
 		[DatabaseCommand("symetro.sta_pix_student_concessions_and_transport_load")]
@@ -133,6 +149,7 @@
 			DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(loadCommand);
 			studentConcession = new StudentConcession(ds);
 			studentConcession.ClearChangeFlags();
+			rememberLoad(new LoadDetailsMethod(LoadConcessionAndTransportDetails), personSummary);
 		}
 
 		[DatabaseCommand("symetro.sta_pix_EditStudentConcessions_GetStudentConcessions_Applicant")]
@@ -145,6 +162,7 @@
 			DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(loadCommand);
 			studentConcession = new StudentConcession(ds);
 			studentConcession.ClearChangeFlags();
+			rememberLoad(new LoadDetailsMethod(LoadConcessionDetailsApplicant), personSummary);
 		}
 
 		[DatabaseCommand("symetro.sta_pix_applicant_concessions_and_transport_load")]
@@ -157,6 +175,39 @@
 			DataSet ds = Cache.CurrentDatabase.RetrieveDataSet(loadCommand);
 			studentConcession = new StudentConcession(ds);
 			studentConcession.ClearChangeFlags();
+			rememberLoad(new LoadDetailsMethod(LoadConcessionAndTransportDetailsApplicant), personSummary);
+		}
+
+		/// <summary>
+		/// True once a Load method has succeeded, so that ReloadDetails has something to repeat.
+		/// </summary>
+		public bool CanReload
+		{
+			get { return lastLoadMethod != null; }
+		}
+
+		/// <summary>
+		/// Discards unsaved changes by repeating the last successful load with the same entity.
+		/// StudentConcession is replaced, so links obtained before the call no longer belong to
+		/// it, and concession documents have to be loaded again for the new links.
+		/// </summary>
+		public void ReloadDetails()
+		{
+			if (!CanReload)
+				throw new InvalidOperationException(Cache.UserInterfaceLabel(RELOAD_UNAV_ERR_MESS));
+
+			// Goes through the original Load method, which carries its own DatabaseCommand
+			// attribute.
+			lastLoadMethod(lastLoadedEntity);
+		}
+
+		/// <summary>
+		/// Called at the end of each Load method, once StudentConcession holds the new data.
+		/// </summary>
+		private void rememberLoad(LoadDetailsMethod loadMethod, IIDEntity loadedEntity)
+		{
+			lastLoadMethod = loadMethod;
+			lastLoadedEntity = loadedEntity;
 		}
 
 		[DatabaseCommand("symetro.sta_pix_EditStudentConcessions_LoadConcessionDocuments")]
